An organizer export carries the moment it was written on its root element, but once such a file is loaded that moment is lost: the resulting object offers the version and the contents, and nothing about the age of the data. Anyone comparing two exports, or wanting to tell a user how old an import is, has to go back to the raw XML. Make the export time of a loaded file available on the loaded object. Files whose export time is missing or unreadable must keep loading as they do today, with the time reported as unknown.

The root element gets two attributes when an export is written: Timestamp, from DateTime.Now, and Version, from LatestVersion. Version has a counterpart on the object, a public property that Load fills from the document. Timestamp has none. The class writes a useful fact and gives it no place to land on the way back, so a consumer who cares about it must open the document separately and know the attribute name and its text form.

The natural shape is a property beside Version with the same name as its attribute, Timestamp. I make it a nullable DateTime, because there are honest cases with no answer: an object built in memory was never exported, and a document may lack the attribute. DateTime.MinValue as a marker would leak into comparisons and displays as a real date. The setter is private, unlike that of Version, since only loading can establish when a file was written, and a settable value would suggest that the writer honours it.

The writer does not honour it, and I want that to stay so. ToXml stamps the current time, just as it stamps LatestVersion whatever the instance Version says. An object loaded from last year's file and written out today is a new export, so carrying the old time forward would be misleading. The sections take their own times from separate DateTime.Now calls, which may differ slightly from the root's. I read only the root's, as it describes the document as a whole and sits next to Version. The comment above the root element should spell out both points, because the new property makes the question obvious.

For parsing, the tempting short form is the explicit conversion from XAttribute to a nullable DateTime. It handles a missing attribute well but throws FormatException on malformed text. Version is strict in that way, with InvalidDataException for a value like "2a", but I don't want to copy that strictness here. The version describes the format, while the time is only information about the file. A damaged Timestamp does not stop a load today, and rejecting such files now would be a regression. So I use DateTime.TryParse and leave the property null when it fails.

The culture and style arguments matter. XAttribute writes a DateTime in the invariant XML form, so reading it under the user's culture would be wrong; I pass CultureInfo.InvariantCulture, which needs System.Globalization. DateTimeStyles.RoundtripKind keeps a trailing Z as UTC. A value from DateTime.Now carries an offset, and parsing it gives the same instant expressed in the reader's local time, which is what a display or an age calculation on that machine wants.

Take a root with Timestamp="2024-03-05T14:30:00+01:00" and Version="2". At present the loaded object says Version 2 and the time is gone. Afterwards it also says 14:30 on 5 March 2024 on a machine at that offset, or 13:30 on one running at UTC, with Kind Local in both cases. With Timestamp="yesterday", or with no such attribute, Version is still 2 and Timestamp is null. TryParse is also somewhat lenient: a bare "2024-03-05" becomes midnight with an unspecified kind, which seems acceptable for a hand-edited file.

Existing callers should notice nothing beyond the extra member. No attribute is added to or altered in the written document, so files move between older and newer builds as before. The file type check recognises these documents by the root name OrganizerExport and by the expected type, neither of which changes. The summary at the top of the source says that Load reads the Version attribute, so it should mention Timestamp as well.

Tests should pin down four things. A document from ToXml, loaded again, gives a Timestamp equal to the one on its root. A missing attribute and an unreadable one both load without an exception and give null. A newly constructed object has null. Finally, loading a document with an old time and calling ToXml yields a root with a current time, so that nobody later turns the property into an input by accident.

@@ -2,7 +2,8 @@
  * Holds organizers, standard groups and drawing schemas in three lists and converts them to and
  * from one XML document. The root of that document is OrganizerExport, with the child sections
  * Organizers, StandardGroups and DrawingSchemas. ToXml writes each list into its own section, and
- * Load reverses this by reading the Version attribute and rebuilding the lists. SetInfoNames and
+ * Load reverses this by reading the Version and Timestamp attributes of the root and rebuilding
+ * the lists. SetInfoNames and
  * RemoveInfoNames walk the same organizers and groups, passing the work to OrganizerFascade and
  * the StandardGroup extension methods, and change those objects in place.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml.Linq;
@@ -60,6 +62,16 @@
         public int Version { get; set; }
 
         /// <summary>
+        /// Gets the time at which the loaded document was exported, or null if it is unknown.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="Load"/> sets this value. It is null for an instance that was not loaded
+        /// from a document, and for a document whose root has no readable Timestamp attribute.
+        /// <see cref="ToXml"/> does not write it back, because every export gets its own time.
+        /// </remarks>
+        public DateTime? Timestamp { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OrganizerExport"/> class.
         /// </summary>
         public OrganizerExport()
@@ -80,8 +92,10 @@
             XDocument retdoc = new XDocument();
 
             // The root and every section each take their Timestamp from a separate DateTime.Now
-            // call, so the values can differ slightly. The Version attribute is LatestVersion
-            // whatever this.Version holds.
+            // call, so the values can differ slightly. The one on the root is the export time that
+            // Load reads back. The attributes describe this new export: Timestamp is the current
+            // time whatever this.Timestamp holds, and Version is LatestVersion whatever
+            // this.Version holds.
             var organizerExportXml = new XElement("OrganizerExport", new XAttribute("Timestamp", DateTime.Now), new XAttribute("Version", LatestVersion));
             {
                  // The Organizers section is written even when the list is empty, which keeps the
@@ -184,6 +198,21 @@
             XmlFileTypeChecker.CheckFileType(document, typeof(OrganizerExport));
 
             OrganizerExport retCol = new OrganizerExport();
+
+            var timestampAttribute = document.Root.Attribute("Timestamp");
+            DateTime timestamp;
+            // The export time is only information about the file, so a missing or unreadable value
+            // leaves it unknown and does not fail the load. XAttribute writes dates in the
+            // invariant xml format, therefore the culture of the user must not be used here.
+            if (timestampAttribute != null
+                && DateTime.TryParse(
+                    timestampAttribute.Value,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind,
+                    out timestamp))
+            {
+                retCol.Timestamp = timestamp;
+            }
 
             var versionAttribute = document.Root.Attribute("Version");
             // A missing Version attribute means version 1, but a present non-integer value such as
